The connector keeps a process-wide tally of exception messages for its error report, but the tally has no upper bound. Messages often embed details such as host names, so a long-running connector keeps adding new entries for as long as it runs. The report is also printed in whatever order the dictionary yields, so the most frequent problems can be buried. The tally should be bounded, with messages beyond the bound still visible as a combined total. The report should list the most frequent messages first, and each line should keep its current form.

The counting lives in a static `Dictionary<string, int>` named `_errorLog`, guarded by `_errorLogLock` and shared by every instance. `StoreMessageCount` uses the full message text as the key. `Publish` calls it for `Exception` and `VisibleException` events before the repeat filter runs, so every such message is counted even if it is later suppressed. The dictionary is emptied only by `ClearErrorLog`. Between clears, every distinct message text adds a new key.

That is the weakness I want to fix. One of the filtered prefixes is "error while attempting to connect to: ", and the text after it is almost certainly a target name. Other exception texts probably carry paths, distinguished names or counts too. Each variation is its own key, so a connector that runs for weeks without a clear holds a growing set of strings it will only ever print. Entries for the filtered messages are kept too, since counting happens before the filter. The memory cost is the smaller problem. A report with thousands of near-duplicate lines, in arbitrary order, does not tell anyone which failure matters.

I want two outcomes. The first is a fixed ceiling on how many distinct messages get their own line, with later new messages still counted so the report total does not quietly shrink. The second is a report that puts the largest counts first. The per-line format "[count] - message" with CRLF stays exactly as it is, because whatever reads the report probably expects it.

For the ceiling I add a private constant `MaxTrackedMessages` set to 500 and a static `_untrackedMessageCount` guarded by the same lock. 500 is a judgement call. It is well above the number of genuinely different failures a connector can hit, and small enough that the report stays readable. Once 500 distinct keys exist, a message that is already counted still increments its own entry. A new message does not get a key and instead increments the overflow counter. I considered evicting the oldest or least frequent entry, but that loses counts and makes the report lie about what happened. A "keep the latest" policy would also push out the long-standing failures, which are the ones worth seeing. An overflow bucket keeps every occurrence accounted for and only loses the wording of the late arrivals.

While rewriting `StoreMessageCount` I also fix how saturation works. Today the condition is `ContainsKey(message) && _errorLog[message] < int.MaxValue`. When a count reaches `int.MaxValue`, that condition is false and control falls into `_errorLog.Add(message, 1)` on an existing key. That throws `ArgumentException`, which the empty catch swallows. The count does stay at `int.MaxValue`, so the result is correct, but only because of an exception. A single `TryGetValue` followed by an explicit `count < int.MaxValue` check gives the same saturation without throwing and looks the key up at most twice instead of up to four times. The overflow counter saturates the same way.

A null message still behaves as before. `ContainsKey(null)` throws `ArgumentNullException` today and `TryGetValue(null, ...)` does too, and the surrounding try/catch still swallows it. I keep that try/catch unchanged.

`ClearErrorLog` has to reset the overflow counter in the same locked block as `_errorLog.Clear()`. Otherwise a report after a clear would show an overflow line left over from before it. I update its summary to say that the overflow count is reset along with the per-message counts, for every instance.

In `ErrorReport`, I enumerate the dictionary with `OrderByDescending` on the count and then `ThenBy` on the key with `StringComparer.Ordinal`. The tie-break makes equal counts appear in a stable, culture-independent order, so two reports taken a moment apart can be compared line by line. The LINQ query is lazy, but it is enumerated inside the `lock`, so reading stays protected exactly as before. `System.Linq` is already imported because `Filterable` uses `Any`, so no new using is needed.

After the ordered lines, if `_untrackedMessageCount` is above zero, I append one line in the same "[count] - text" shape: "[n] - (other messages not counted individually)". It always comes last, whatever its count. It is a summary of everything that missed the cap, not a peer of the real messages, and sorting it in among them would be confusing. When nothing has been counted since the last clear, both the dictionary and the overflow counter are empty, so the report is still an empty string. I adjust the existing comment to say "since the last clear".

Here is a concrete case. Suppose exception messages "A" (once) and then "B" (five times) are published after a clear. The current code prints "[1] - A" then "[5] - B". That is enumeration order, which for a dictionary without removals is normally insertion order but is not guaranteed. The new code prints "[5] - B" then "[1] - A". As a second case, suppose 500 distinct messages are already counted and "error while attempting to connect to: hostx" arrives for the first time. Today it becomes key number 501 with count 1. With the change, the dictionary stays at 500 keys and the report ends with "[1] - (other messages not counted individually)". If one of the 500 tracked messages repeats at that point, its own line still goes up by one.

Some things stay as they are. Which event types are counted is unchanged, because the check in `Publish` is not touched. The repeat filter, the XML payload and the POST are also untouched, so nothing sent to the server changes. The report is a local string, and this work only affects its line order and the extra final line.

I also have to mend the comments my changes would make false. The comment in `StoreMessageCount` describing the throw-and-swallow saturation gets replaced. The header comment at the top of the class says that `ClearErrorLog` and `ErrorReport` reset and read the same counts. That stays true, but it should now also mention the cap, the overflow line and the ordering. The field comments gain short notes on why the bound exists and what the overflow counter holds.

A test should pin down several things. It must call `ClearErrorLog` first, because the state is static and shared across instances. Publishing 500 distinct exception messages, then a 501st distinct one, must produce 500 message lines followed by an overflow line of "[1] - ...". Repeating one of the first 500 after the cap must increase that message's own count, not the overflow. Two messages with equal counts must appear in ordinal order regardless of insertion order. After `ClearErrorLog`, the report must be an empty string again, with no overflow line. Publishing with outbound communication disabled keeps such a test from touching the network. A saturation test at `int.MaxValue` is not practical through `Publish`, so for that I rely on the simpler logic.

@@ -5,7 +5,9 @@
  * and drops repeats only when the message also starts with a filtered prefix. Next it builds the
  * event XML, logs error-type events, and posts only when outbound communication is enabled,
  * logging and swallowing web failures. ClearErrorLog and ErrorReport reset and read the same
- * counts under one lock.
+ * counts under one lock. At most MaxTrackedMessages distinct messages are counted individually;
+ * occurrences of further new messages are added to a single overflow count that the report lists
+ * last, after the individual messages ordered by highest count first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,22 @@
             };
 
         /// <summary>
+        /// Upper bound on the number of distinct messages counted individually. Messages often carry
+        /// varying details, so without a bound the shared dictionary keeps growing until the next
+        /// ClearErrorLog.
+        /// </summary>
+        private const int MaxTrackedMessages = 500;
+
+        /// <summary>
         /// Static: counts are shared by every instance; access is guarded by _errorLogLock.
         /// </summary>
         private static Dictionary<string, int> _errorLog = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Occurrences of new messages that arrived after MaxTrackedMessages distinct messages were
+        /// already counted. Static and guarded by _errorLogLock like _errorLog.
+        /// </summary>
+        private static int _untrackedMessageCount = 0;
         private static readonly object _errorLogLock = new object();
 
         void StoreMessageCount(string message)
@@ -56,24 +71,34 @@
             {
                 lock (_errorLogLock)
                 {
-                    // The first occurrence adds a count of 1. Once a count reaches int.MaxValue,
-                    // the else branch tries Add on an existing key, which throws; the empty catch
-                    // swallows it, so the count stays at int.MaxValue.
-                    if (_errorLog.ContainsKey(message) && _errorLog[message] < int.MaxValue)
-                    {
-                        _errorLog[message]++;
-                    }
-                    else
+                    // A message already counted keeps its own entry, saturating at int.MaxValue.
+                    // A new message gets an entry with a count of 1 only while fewer than
+                    // MaxTrackedMessages messages are counted; otherwise it adds to the overflow
+                    // count, which saturates at int.MaxValue as well.
+                    int count;
+                    if (_errorLog.TryGetValue(message, out count))
+                    {
+                        if (count < int.MaxValue)
+                        {
+                            _errorLog[message] = count + 1;
+                        }
+                    }
+                    else if (_errorLog.Count < MaxTrackedMessages)
                     {
                         _errorLog.Add(message, 1);
                     }
+                    else if (_untrackedMessageCount < int.MaxValue)
+                    {
+                        _untrackedMessageCount++;
+                    }
                 }
             }
             catch { }
         }
 
         /// <summary>
-        /// Resets the shared counts for every instance, not just this one.
+        /// Resets the shared counts, including the overflow count, for every instance, not just
+        /// this one.
         /// </summary>
         public void ClearErrorLog()
         {
@@ -82,6 +107,7 @@
                 lock (_errorLogLock)
                 {
                     _errorLog.Clear();
+                    _untrackedMessageCount = 0;
                 }
             }
             catch { }
@@ -96,12 +122,24 @@
                     StringBuilder sb = new StringBuilder();
                     lock (_errorLogLock)
                     {
-                        foreach (var item in _errorLog)
+                        // Highest counts first; equal counts in ordinal order of the message so
+                        // the report is stable between calls.
+                        var ordered = _errorLog
+                            .OrderByDescending(item => item.Value)
+                            .ThenBy(item => item.Key, StringComparer.Ordinal);
+                        foreach (var item in ordered)
                         {
                             // One line per message in the form "[count] - message" followed by
                             // CRLF, e.g. a message seen 3 times gives "[3] - message". Returns an
-                            // empty string when nothing has been counted.
+                            // empty string when nothing has been counted since the last clear.
                             sb.AppendFormat("[{0}] - {1}\r\n", item.Value, item.Key);
+                        }
+
+                        if (_untrackedMessageCount > 0)
+                        {
+                            // Messages beyond MaxTrackedMessages share one line in the same form,
+                            // always last regardless of its count.
+                            sb.AppendFormat("[{0}] - {1}\r\n", _untrackedMessageCount, "(other messages not counted individually)");
                         }
                     }
 
